The guild-war screen falls out of step with the war while a player leaves it open. When the war starts, the declare-war hint stays on display although declaring is over. When it ends, the hint does not come back and the map may keep showing the old castle owners until something else refreshes it. The battle button also glows for everyone during the war, including players without a corps or whose corps neither owns nor targets a castle, who only get a refusal on clicking. The screen should follow the war by itself and glow only for players who can join.

UpdateBattleBtn is where the screen learns whether the war is on. Today, on a change from closed to open, it sets m_bBattleOpen, switches the button effect on and writes the fighting tip. While the war is closed, every call clears the flag and hides the effect. That is all it does, and this is the cause of the first half of the problem: the method sees the state change but tells only the button and the left-time label about it.

The declare hint depends on the same state, since UpdateDeclareTip sets m_labelTip.alpha to 0 when CheckGuildWarActivityOpen is true and shows text only while it is false. It is redrawn from the all-castles reply, and the single-castle handler says outright that it leaves the hint alone. So a player sitting on the screen when the war opens keeps reading an invitation to declare war, and a player who watches the war end sees no hint at all.

Take the closing moment with values. m_bBattleOpen is true, the hint's alpha is 0, and CheckGuildWarActivityOpen now returns false. Under the present lines the else branch sets m_bBattleOpen to false and hides the effect, and the alpha stays 0. Under the new lines the same call notices that bOpen differs from m_bBattleOpen, stores false, asks for the castle list and calls UpdateDeclareTip, which takes its closed path and shows the hint again.

The castle request belongs only to the closing side. A finished war is precisely when castle owners are likely to have changed, and the existing all-castles handler already redraws the castle items, the hint and the castle names from whatever arrives. Asking again through QueryAllCorpsCastleInfo therefore reuses the full refresh path instead of adding a second one. When the war opens there is no comparable reason to ask, so I only redraw the hint there.

I considered noticing the change in the per-second tick, by comparing the flag before and after the call. The trouble is that UpdateBattleBtn also runs from reply handling, and a reply landing just after the war closes would update the flag first, leaving the tick with no difference to find. Keeping the reaction inside UpdateBattleBtn means that whichever caller sees the change first handles it, and it is handled once.

That raises the question of a loop, because the reply to the new request ends up back in the same method. It cannot run away: m_bBattleOpen is assigned before the request goes out, so by the time any reply is handled, bOpen equals the stored flag and the method returns early. Even a reply delivered immediately would find the flag already settled. The cost is one request per closing per open screen, which I find acceptable. Whether the server has finished settling ownership at that instant is something that still has to be checked.

The second half of the problem is the glow. The open branch activates m_BtnEffect without looking at the player, while OnClickBtnBattle goes on to refuse anyone whose nCorpsID is 0, or whose corps has both nCorpCastleID and nCorpTargetCastleID at 0. The button invites a click that the click handler is certain to reject, and the two places have no shared idea of who may join.

With nCorpsID at 0 and the war just opened, the present lines switch the effect on, and a click shows guild_war_join_fail_no_guild. Under the new lines GetJoinFailTipKey returns that same key, so the effect is switched off, and a click still shows the same tip. With a corps whose nCorpCastleID is 5 and whose target is 0, the method returns null, the effect is on, and the click continues to the flag selection as it does now.

I put the three checks into one method that returns the tip key of the first failure, or null, instead of copying the conditions into UpdateBattleBtn. A plain yes-or-no answer would serve the glow, but the click handler would then still need its own chain to pick the message, and the two could drift apart. The order stays corps, castle, opening time, so a player with several problems gets the same tip as today. As the last check is the opening time, a null result also implies the war is on.

The effect must now be decided on every call and not just on the opening change. A corps can gain or lose a castle during the war, and castle data may arrive after the war has already been seen as open; deciding once would freeze the wrong answer. The fighting tip, by contrast, still belongs to the change alone, so it stays below the early return and is not rewritten each time.

The single-castle reply needs attention too. It already redraws the castle names, and the hint's wording depends on the corps castle through the level 3 case, so leaving the hint untouched can make the two disagree. The button answer rests on the same castle IDs. I therefore have that handler refresh both, which also makes its comment about leaving them alone false, so the comment changes with it.

More callers of UpdateDeclareTip bring one new risk: it could now run before the castle list has ever arrived and choose its wording from castle data that is probably still empty. I add m_bCastlesLoaded, set when the all-castles reply is handled, and have UpdateDeclareTip return until then. Placing the guard inside the method covers every caller, and the hint keeps its first appearance tied to that reply.

Nothing changes for the rest of the program by name. The panel is registered as GuildWarPanel and the tests look for the object GuildWarPanel(Clone), neither of which is affected, and every method I add or alter is private. The event that opens the battle panel still receives the same flag under the same conditions, because the code after the checks is left as it stands. The visible differences are the hint following the war, the extra castle request at closing, and a darker button for players who cannot join.

A test should pin down four things. Opening with the hint on display hides it, and closing shows it again with exactly one castle request, even after several further calls. A player with nCorpsID 0 never gets the effect, and a corps that gains a target mid-war gets it on the next call. Each of the three refusals shows the same key as before, in the same order. Finally, a single-castle reply that comes before the first full list leaves the hint hidden, while one that comes afterwards redraws it.

@@ -5,7 +5,9 @@
  * asks for corps and castle data. The castle-list replies arrive as events, and they refresh the
  * items, the labels and the battle button. The battle button checks the player's corps and castle
  * state, then raises an event with a theme flag that opens GuildWarPanelSubBattlePanel in attack
- * or defend mode.
+ * or defend mode. While the screen stays up it follows the war: the declare hint is redrawn when
+ * the activity opens or closes, the castle list is asked for again once it closes, and the battle
+ * button glows only for a player who can join.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// whether the left-time label shows a countdown or the fighting tip.
     /// </summary>
     private bool m_bBattleOpen = false;
+
+    /// <summary>
+    /// Whether an all-castles reply has arrived yet. UpdateDeclareTip does nothing before that,
+    /// because its text depends on the corps castle.
+    /// </summary>
+    private bool m_bCastlesLoaded = false;
 
     private GameObject m_goCastleItem;
     private GameObject m_goMap;
@@ -171,6 +179,7 @@
     /// </summary>
     private object OnEventQueryAllCastle(params object[] objs)
     {
+        m_bCastlesLoaded = true;
         CData.guildwar.QueryHasGuardCastleID();
         UpdateCastles();
         UpdateDeclareTip();
@@ -180,37 +189,47 @@
     }
 
     /// <summary>
-    /// A single-castle reply updates only the castle items and the name labels. The declare tip and
-    /// battle button are left alone.
+    /// A single-castle reply may change the corps castle or its target. The castle items and the
+    /// name labels are redrawn, and so are the declare tip and the battle button, which depend on
+    /// the same castle IDs.
     /// </summary>
     private object OnEventQuerySingleCastle(params object[] objs)
     {
         UpdateCastles();
+        UpdateDeclareTip();
         UpdateCastleTip();
+        UpdateBattleBtn();
         return null;
     }
 
     /// <summary>
     /// The checks run in order: the player has a corps, the corps owns or targets a castle, and the
-    /// activity is open. Each failure shows its own tip and stops.
+    /// activity is open. Returns the tip key of the first failure, or null when the player can join
+    /// the battle now. The battle button uses it both for its click and for its effect.
+    /// </summary>
+    private string GetJoinFailTipKey()
+    {
+        if (CData.playerInfo.nCorpsID == 0)
+            return "guild_war_join_fail_no_guild";
+
+        if (CData.guildwar.nCorpCastleID == 0 && CData.guildwar.nCorpTargetCastleID == 0)
+            return "guild_war_join_battle_fail_no_castle";
+
+        if (!CData.guildwar.CheckGuildWarActivityOpen())
+            return "guild_war_out_of_time";
+
+        return null;
+    }
+
+    /// <summary>
+    /// A player who cannot join gets the tip of the first failed check and nothing else happens.
     /// </summary>
     private void OnClickBtnBattle(GameObject go)
     {
-        if (CData.playerInfo.nCorpsID == 0)
-        {
-            CUIPanelContral.ShowTipByKey("guild_war_join_fail_no_guild");
-            return;
-        }
-
-        if (CData.guildwar.nCorpCastleID == 0 && CData.guildwar.nCorpTargetCastleID == 0)
-        {
-            CUIPanelContral.ShowTipByKey("guild_war_join_battle_fail_no_castle");
-            return;
-        }
-
-        if (!CData.guildwar.CheckGuildWarActivityOpen())
-        {
-            CUIPanelContral.ShowTipByKey("guild_war_out_of_time");
+        string strFailKey = GetJoinFailTipKey();
+        if (strFailKey != null)
+        {
+            CUIPanelContral.ShowTipByKey(strFailKey);
             return;
         }
 
@@ -325,10 +344,14 @@
     /// <summary>
     /// The tip is shown only while the activity is closed. Positions 1 and 2 get the select-castle
     /// text, except that a corps whose castle config has level 3 gets the top-level text. Any other
-    /// position gets the not-leader text.
+    /// position gets the not-leader text. Before the first all-castles reply the tip is left
+    /// hidden, whoever calls.
     /// </summary>
     private void UpdateDeclareTip()
     {
+        if (!m_bCastlesLoaded)
+            return;
+
         if (CData.guildwar.CheckGuildWarActivityOpen())
         {
             m_labelTip.alpha = 0;
@@ -404,28 +427,36 @@
     }
 
     /// <summary>
-    /// The fighting tip is written only on the closed-to-open transition, so it is not rewritten
-    /// every tick. While the activity is closed, each call clears the flag and hides the effect,
-    /// and Update then writes the countdown.
+    /// The effect is decided on every call, because the corps and its castles can change during the
+    /// war. The rest runs only when the activity has opened or closed since the last call: opening
+    /// writes the fighting tip, closing asks for the castle list again, and both redraw the declare
+    /// tip. While the activity is closed, Update writes the countdown.
     /// </summary>
     private void UpdateBattleBtn()
     {
         if (m_transBtnBattle == null)
             return;
 
-        if (CData.guildwar.CheckGuildWarActivityOpen())
-        {
-            if (!m_bBattleOpen)
-            {
-                m_bBattleOpen = true;
-                Utils.SetActiveSafety(m_BtnEffect, true);
-                m_labelLeftTime.text = CConfig.CString.FormatStr("guild_war_is_fighting_tip");
-            }
+        // The button glows only when a click would really open the battle panel.
+        Utils.SetActiveSafety(m_BtnEffect, GetJoinFailTipKey() == null);
+
+        bool bOpen = CData.guildwar.CheckGuildWarActivityOpen();
+        if (bOpen == m_bBattleOpen)
+            return;
+
+        // Stored before the query below, so that handling its reply does not count as another
+        // change and query again.
+        m_bBattleOpen = bOpen;
+        if (m_bBattleOpen)
+        {
+            m_labelLeftTime.text = CConfig.CString.FormatStr("guild_war_is_fighting_tip");
         }
         else
         {
-            m_bBattleOpen = false;
-            Utils.SetActiveSafety(m_BtnEffect, false);
-        }
+            // The war may have changed castle owners. The reply redraws the map and the labels.
+            CData.guildwar.QueryAllCorpsCastleInfo();
+        }
+
+        UpdateDeclareTip();
     }
 }
